Every troop asks the shared pathfinder for a route, and each step of the search scans the whole open list to find the next node, then removes it with another linear pass. Nodes whose cost improves are added again, so the list also carries stale copies. On a large grid with many troops this work grows with the square of the area explored. The search should choose the next node in logarithmic time. It must return exactly the same paths as now, including how ties between equally good nodes are broken.

FindPath runs A* from the node under the troop to the node under the target, widening the goal into the block of unwalkable nodes that touch it. The open set is a plain `List<Node>`. On every pass of the main loop the code walks the whole list to find the node with the lowest fCost, breaking ties by lowest hCost, and then calls `openSet.Remove(currentNode)`, which is a second linear pass. When a neighbour's gCost improves, the code sets the new costs and calls `openSet.Add(neighbour)` without removing the earlier entry. That is why `closedSet.Add` is checked and a duplicate is skipped with `continue`.

The cost of this grows badly. Each expansion is linear in the size of the open list, and the open list is roughly the search frontier plus every stale duplicate. On an open field the frontier grows with the distance searched, and a blocked or unreachable target makes the search flood the whole reachable grid before it returns null. The component is shared by every troop, and each troop calls it whenever it picks a target. A few hundred open entries therefore mean hundreds of comparisons for every node expanded, repeated across all troops.

I want a binary min-heap that supports decrease-key. A heap with lazy deletion, which pushes a new entry each time a cost improves, is simpler. But the node's costs live on the shared `Node` object, so an old entry's key would change under the heap and break its ordering, unless every entry copied its key. I cannot add a heap index field to `Node`, since that class belongs to the grid code. So the heap keeps its own `Dictionary<Node, int>` from node to slot. When a cost falls, `Push` finds the node already present and sifts it up from its current slot. Each node then appears at most once, and the `continue` guard on `closedSet.Add` has nothing left to catch.

I also have to keep the paths the same, not just their cost, because troops already follow them. Equal-cost routes are common on a grid with 10 and 14 step costs, so the tie rule decides which route a troop walks. I need to pin down exactly what the list scan chooses. It keeps the first element in list order whose (fCost, hCost) is minimal, because it only replaces `currentNode` on a strict improvement.

List order is insertion order, and entries are the live node objects, so any copy reads the node's current costs. A node that has not yet been expanded still has all its entries in the list, and the earliest is the one from when it was first opened. Stale copies of closed nodes may be picked first, but they are thrown away and the scan runs again. So the live node chosen is always the one with the least (fCost, hCost) and, among those, the one first opened earliest.

The heap reproduces this with a third key: the order in which a node was first pushed, kept in a second dictionary and never overwritten when the node is pushed again after a cost drop. `Precedes` compares fCost, then hCost, then that first-open order. Since this order is unique, the comparison is a strict total order. The heap's minimum is therefore the same node the scan would pick, and the sequence of expansions, parents and returned paths matches.

Key changes stay safe for the heap. A node's key changes only in the neighbour loop, only when `newCost < neighbour.gCost`. The hCost is recomputed against the same target, so it does not change, and fCost only falls. Sifting up from the node's slot is therefore enough to restore the heap. A closed node is never pushed again, because the loop skips anything in `closedSet`, so a popped node never comes back with a fresh order number. The existing `openedNodes` set stays as it is. It still decides whether costs left over from an earlier search count, and the heap does not need to know about it.

The edge cases are in `Pop`. With one item, the first and last are the same node. The last slot is removed, the count drops to zero, and nothing is sifted. With more items, the last node is placed in slot 0 and sifted down, picking the child that `Precedes` the other. The `Count` property keeps the `while (openSet.Count > 0)` loop unchanged. When the target cannot be reached, the heap empties after the last reachable node is closed, and FindPath still returns null. The signature, the returned `List<Vector3>` and the null-on-failure contract are unchanged, so the troop code calling `pathfinding.FindPath(transform.position, target.position)` compiles and behaves as before.

Take a start at (0,0) and a walkable target at (3,0) on an open grid. The start has g 0 and h 30. Its neighbour (1,0) gets g 10, h 20, f 30. (1,1) gets g 14, h 24, f 38. The list scan picks (1,0) at f 30, then (2,0) at f 30, then the target, and returns three positions. The heap pops the same nodes in the same order, because each of them is the unique minimum. A tie case: (1,1) and (1,-1) both have f 38 and h 24. The scan takes whichever `GetNeighbours` yielded first. The heap gives that one the smaller first-open number and returns it first too.

The gain shows in a flood. If the target lies in an enclosed pocket, the search expands every reachable node. With an open list of around 200 entries, the old code does roughly 400 node visits per expansion between the scan and `Remove`. The heap does on the order of two comparisons per level, about eight levels deep, per pop, plus a short sift-up for each newly opened or improved neighbour. Nothing else changes. `RetracePath`, `GetDistance`, and how the goal area is built stay as they are.

The comment above the selection now names the third tie rule, so it still describes what happens. The new nested class carries a summary saying what it orders by. I keep it private and inside `Pathfinding` because no other code needs it.

A test should compare, on several grids, the paths from the old list search and the new heap search with the same start and target. The grids should include ties, a diagonal-heavy route, a tower target made of several unwalkable nodes, and an unreachable target that must still yield null. Run a second search on the same grid straight after the first, so leftover costs on the nodes are covered too. A unit test of the heap alone should push nodes with equal fCost and hCost in a known order, lower one node's gCost, and check that pops come out by fCost, then hCost, then first-open order.

@@ -37,31 +37,20 @@
             }
         }
 
-        List<Node> openSet = new List<Node>();
+        OpenHeap openSet = new OpenHeap();
         HashSet<Node> closedSet = new HashSet<Node>();
         // Costs left on the nodes by an earlier search count only once a node is opened here.
         HashSet<Node> openedNodes = new HashSet<Node> { startNode };
         startNode.gCost = 0;
         startNode.hCost = GetDistance(startNode, targetNode);
         startNode.parent = null;
-        openSet.Add(startNode);
+        openSet.Push(startNode);
 
         while (openSet.Count > 0)
         {
-            // The open node of lowest fCost, then of lowest hCost, is searched next.
-            Node currentNode = openSet[0];
-            foreach (Node node in openSet)
-            {
-                if (node.fCost < currentNode.fCost || (node.fCost == currentNode.fCost && node.hCost < currentNode.hCost))
-                {
-                    currentNode = node;
-                }
-            }
-            openSet.Remove(currentNode);
-            if (!closedSet.Add(currentNode))
-            {
-                continue;
-            }
+            // The open node of lowest fCost, then of lowest hCost, then opened first, is searched next.
+            Node currentNode = openSet.Pop();
+            closedSet.Add(currentNode);
             if (currentNode == targetNode)
             {
                 return RetracePath(startNode, targetNode);
@@ -80,7 +69,7 @@
                     neighbour.gCost = newCost;
                     neighbour.hCost = GetDistance(neighbour, targetNode);
                     neighbour.parent = currentNode;
-                    openSet.Add(neighbour);
+                    openSet.Push(neighbour);
                 }
             }
         }
@@ -111,4 +100,109 @@
         }
         return 14 * dstX + 10 * (dstY - dstX);
     }
+
+    /// <summary>
+    /// A binary heap of open nodes, ordered by fCost, then hCost, then the order in which they were
+    /// first opened. Each node is held once; pushing it again after its costs fell moves it up.
+    /// </summary>
+    class OpenHeap
+    {
+        private readonly List<Node> items = new List<Node>();
+        private readonly Dictionary<Node, int> indices = new Dictionary<Node, int>();
+        private readonly Dictionary<Node, int> openOrder = new Dictionary<Node, int>();
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Push(Node node)
+        {
+            int index;
+            if (!indices.TryGetValue(node, out index))
+            {
+                if (!openOrder.ContainsKey(node))
+                {
+                    openOrder[node] = openOrder.Count;
+                }
+                index = items.Count;
+                items.Add(node);
+                indices[node] = index;
+            }
+            SiftUp(index);
+        }
+
+        public Node Pop()
+        {
+            Node first = items[0];
+            Node last = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            indices.Remove(first);
+            if (items.Count > 0)
+            {
+                Place(last, 0);
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        bool Precedes(Node a, Node b)
+        {
+            if (a.fCost != b.fCost)
+            {
+                return a.fCost < b.fCost;
+            }
+            if (a.hCost != b.hCost)
+            {
+                return a.hCost < b.hCost;
+            }
+            return openOrder[a] < openOrder[b];
+        }
+
+        void SiftUp(int index)
+        {
+            Node node = items[index];
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!Precedes(node, items[parentIndex]))
+                {
+                    break;
+                }
+                Place(items[parentIndex], index);
+                index = parentIndex;
+            }
+            Place(node, index);
+        }
+
+        void SiftDown(int index)
+        {
+            Node node = items[index];
+            while (true)
+            {
+                int childIndex = 2 * index + 1;
+                if (childIndex >= items.Count)
+                {
+                    break;
+                }
+                if (childIndex + 1 < items.Count && Precedes(items[childIndex + 1], items[childIndex]))
+                {
+                    childIndex++;
+                }
+                if (!Precedes(items[childIndex], node))
+                {
+                    break;
+                }
+                Place(items[childIndex], index);
+                index = childIndex;
+            }
+            Place(node, index);
+        }
+
+        void Place(Node node, int index)
+        {
+            items[index] = node;
+            indices[node] = index;
+        }
+    }
 }
